Building a tab with ToggleTabController.Show does work that is thrown away at once. Both labels are blanked just before the caption goes in, the red-dot flag is attached and positioned while still active and only then hidden, and the tab joins the live parent before it is finished. Screens open several tabs in a row, so this repeats for each one. Make building a tab cheaper by dropping the wasted steps. The finished tab must stay the same: same caption, sizes, flag name, position and hidden state, and a tab without a caption still shows empty labels.

Show is the hot path here, because tab strips call it back to back. CollectActivityCanvas, for instance, builds three tabs under one grid, each 156 by 78 in group 1. Anything wasteful in building one tab is therefore paid once per tab, within the same stretch of work that opens the screen.

There are three pieces of waste. Start looks up each label and sets its text to string.Empty, then calls base.Start. The base class probably commits waiting data from there, and CommitData then writes the real caption into the same two labels. Show puts the new instance under tran straight after instantiating it, so everything that follows happens inside the live hierarchy. The flag is instantiated, named, parented, scaled and positioned while active, and SetActive(false) comes last.

For the labels, the blanking only matters when no caption arrives, since its purpose is to keep whatever text the asset carries from showing. I want to keep that protection and pay for it only then. The tempting way is to test for waiting data before blanking, but that assumes base.Start commits immediately. If it commits later, the asset's text would be exposed in the meantime.

So I let base.Start run first and have CommitData record that it has written a caption. After base.Start returns, Start blanks the labels only if that has not happened. If the base class commits inside Start, the blanking is skipped. If it commits later, or never, the labels are blanked exactly as now. Correctness does not hang on my guess about the base class; only the saving does. Both label lookups still have to come before base.Start, because the commit needs the two fields.

Take Show with "裝備狂人", group 1, 156 by 78. Today, assuming the commit runs in base.Start, each label's text goes to the empty string and then to "裝備狂人", four text assignments in all. With the new order each label is assigned once, two in all, and ends with the same caption. For a tab with no caption the count stays at two, both empty strings. A caption that is itself an empty string counts as written, and the result is still an empty label.

The flag has a simpler answer: turn it off as soon as it exists. Its name, parent, scale and local position can all be set on an inactive object, and the values do not depend on whether it is active. For the 156 by 78 tab it still lands at (68, 29) in the tab's local space and still ends up hidden. Instantiating it still enables it briefly, which I cannot avoid without touching the shared asset. I considered creating the flag only when it is first needed, which would save more, but other code probably finds the child by the name Flag, so a tab has to come back with it already there.

For the parent, I move the assignment and the two local transform writes to the end of Show, just before the return. The tab is then sized, given its data and fitted with its flag while it stands alone, and it enters tran once as a complete object. Local position zero and scale one are still written after the parent is set, so the tab's placement is the same. The flag's scale and position are written relative to the tab, so it does not matter that the tab has not yet been placed when they are set. Sibling order under the grid also holds, since tabs still join in call order.

Two things need checking in this order. The data setter on the base class should not need the final parent; it probably just holds the value until Start, which runs after Show has returned. Resizing a sprite should likewise not go looking for an enclosing panel. One difference remains on failure: if the flag asset cannot be instantiated, the unfinished tab is left at the scene root instead of under tran. That is a broken build either way, so I accept it.

The comment at the top of the file describes Show as parenting the tab first, which stops being true, so it has to describe the new order. Signature, defaults and return value stay as they are, and no caller has to change.

A test should build a tab with a caption, let Start run, and check that both labels hold it, that the tab is a child of the given transform at local position zero and scale one, and that an inactive child named Flag sits at (68, 29) for the default size. A second case should pass null data and check that both labels are empty, since that is the path where the blanking still has to happen. I expect the gain per tab to be modest, so it is worth profiling a screen with several tabs before claiming a figure.

@@ -1,8 +1,9 @@
 /*
- * Builds a tab-style toggle from the ToggleTab asset. Show parents it, sets its toggle group and
- * sizes both background sprites. It then hands the width and a string caption to this controller,
- * which writes the caption into both the normal and the selected label. A hidden Flag child is
- * added near the top right as a red-dot marker.
+ * Builds a tab-style toggle from the ToggleTab asset. Show sets its toggle group, hands the width
+ * and a string caption to this controller and sizes both background sprites. The controller
+ * writes the caption into both the normal and the selected label. A hidden Flag child is added
+ * near the top right as a red-dot marker. The tab is put under its parent last, once all of that
+ * is in place, so the live hierarchy only takes in a finished tab.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
 	private int mLabelWidth;
 
+	/// <summary>
+	/// True once CommitData has written a caption into the labels.
+	/// </summary>
+	private bool mHasCaption = false;
+
 	public int labelWidth{
 		set{mLabelWidth = value;}
 		get{return mLabelWidth;}
@@ -25,10 +31,16 @@
 	protected override void Start()
 	{
 		mLblNormal = UnityHelper.GetLabel(transform, "LabelNormal");
-		mLblNormal.text = string.Empty;
 		mLblSelect = UnityHelper.GetLabel(transform, "LabelSelect");
-		mLblSelect.text = string.Empty;
 		base.Start ();
+
+		// Blank the asset's own text only if no caption has replaced it yet,
+		// so a tab with a caption sets each label's text once.
+		if(!mHasCaption)
+		{
+			mLblNormal.text = string.Empty;
+			mLblSelect.text = string.Empty;
+		}
 	}
 
 	protected override void CommitData ()
@@ -43,6 +55,7 @@
 
 			mLblNormal.text = label;
 			mLblSelect.text = label;
+			mHasCaption = true;
 		}
 	}
 
@@ -51,10 +64,7 @@
 		GameObject res = AssetManager.LoadAtControls ("ToggleTab");
 		GameObject ins = Object.Instantiate(res) as GameObject;
 
-		ins.transform.parent = tran;
-
-		ins.transform.localPosition = Vector3.zero;
-		ins.transform.localScale = Vector3.one;
+		// The tab is built on its own and joins tran at the end of this method.
 		mInstance = ins.GetComponent<UIToggle>();
 		mInstance.group = group;
 
@@ -74,13 +84,18 @@
 		//紅點
 		GameObject itemObj = AssetManager.LoadAtModule("NumberFlag", "City");
 		GameObject itemIns = Object.Instantiate(itemObj) as GameObject;
+		// Hidden first, so attaching and placing it is done on an inactive object.
+		itemIns.SetActive(false);
 		itemIns.name = "Flag";
 		itemIns.transform.parent = mInstance.transform;
 		itemIns.transform.localScale = Vector3.one;
 		// With the default 156 by 78 tab, the flag sits at (68, 29).
 		itemIns.transform.localPosition = new Vector3(width / 2 - 10, height / 2 - 10);
 		
-		itemIns.gameObject.SetActive(false);
+		// Join the parent once, with the sizes, the caption data and the flag already set.
+		ins.transform.parent = tran;
+		ins.transform.localPosition = Vector3.zero;
+		ins.transform.localScale = Vector3.one;
 
 		return mInstance;
 	}
